Dragging a split handle reports exactly where the pointer is, so it is nearly impossible to land a divider on a true half, third or quarter of the parent, and layouts end up with values like 0.504. Let a handle optionally stick to even divisions of the parent when the pointer comes close to one, configurable on the prefab and from code. It must stay off by default, never stick to the parent's outer edges, and give way while Alt is held. Listeners should be able to tell whether the reported point is a stuck one.

The handle turns a drag into a single number. The last line of GetSplitPoint picks the y fraction for a horizontal split and the x fraction otherwise, and both OnDrag and OnEndDrag pass that number straight into their events. Nothing between the pointer and the event adjusts the value, so whatever precision the user's hand has is the precision the layout gets.

That is faithful but awkward for laying out a card. Take a vertical split in a parent spanning x from -600 to 600, with the pointer at local x 5. InverseLerp gives 605 / 1200, roughly 0.5042, and that is what listeners receive. The user probably wants a half, and the only way to get one is to hit local x 0 exactly. Thirds are worse, because there is nothing in the number to aim at.

I want the correction inside the handle, at the point where the fraction is produced. The listeners only get a normalized value, while the natural tolerance for a hand is a distance, and converting one to the other needs the parent's length. GetSplitPoint already holds panelsRect, so the height or width is at hand there. Doing it in a listener would mean rereading the parent rect and repeating the axis choice, once for drags and again for drag ends.

For the targets I prefer a number of equal parts over a hand-written list of fractions. One integer describes the grid, it cannot be unsorted or out of range in an awkward way, and 12 already covers halves, thirds, quarters and sixths. The boundary is computed as an integer divided by the part count, so 6 of 12 comes out as exactly 0.5. A list would be more flexible, but nothing in this file suggests a need for irregular positions.

The tolerance is in the parent's local units, not a fraction. A fractional tolerance of 0.01 would be 12 units across a 1200-unit parent and only 2 units across a 200-unit one, so the same handle would feel sticky in one place and dead in another. With a distance of 8, the pull is the same in both, and each axis uses its own length: height for a horizontal split, width for a vertical one.

With 12 parts and a distance of 8, the pointer at local x 5 gives 0.5042 times 12, about 6.05, which rounds to part 6. That boundary is 5 units away, so the reported point becomes 0.5. At local x 20 the fraction is about 0.5167 and the nearest boundary is still part 6, but it is 20 units away, so the raw 0.5167 goes out just as it does today.

The outer edges need care. Rounding a fraction near 0 yields part 0, and snapping there would pull the boundary onto the parent's own edge, leaving a panel with no extent. I clamp the chosen part to the range from 1 to one less than the count. At local x -598 the nearest allowed boundary is then part 1, which is 98 units off, so the raw value passes through. The raw value can still reach 0 or 1, as it can now; I only make sure that snapping never invites it.

A grid that is fine compared with the tolerance behaves differently, and I accept that. If half of one part is shorter than the snap distance, every position between the first and last inner boundary is within reach of some boundary, so the handle moves in steps. That is a reasonable reading of a dense grid with a generous distance, and whoever configures it can lower either number.

Users also need a way out when they really want a point beside a division. Holding Alt suspends snapping. The subtle part is when to read the key. OnDrag arrives on pointer movement, so if OnEndDrag read the key afresh, letting go of Alt just before the button would make the divider jump at the very last moment. I read it only in OnDrag and remember the answer, so the end point is treated the same way as the last drag point the user saw.

Off by default matters because existing prefabs have no stored value for the new settings and will take the initial ones. With the part count starting at 0, the snapping step returns its input untouched, so MultiToolController and its listeners keep receiving the same numbers. A part count below 2 has no inner boundary, so it counts as off, as does a distance of zero or less.

Prefab settings alone are not enough, since FormatCardController or a tool may want a denser grid for one kind of layout. A small public method next to Refresh sets both numbers for one handle. It does not need the panels, so it can run before or after SetPanels, and a call in the middle of a drag simply takes effect at the next pointer event.

Listeners see only a float, and a 0.5 that was pulled into place looks the same as a 0.5 that was hit by hand. Because events already carry the handle, a read-only flag on it is the cheapest way to tell them apart, without touching the event classes. The flag is set while the split point is computed, which happens before the event is triggered, so it is correct inside the listener for both the drag and the drag end. It is cleared once the end event has gone out, so it never lingers on an idle handle.

I considered having the handle light itself up when it sticks. The header comment says the handle reports interactions, and colours are probably driven by the tools through the existing methods, so a second source of highlighting could fight with them. Exposing the flag leaves that choice to the listener. The same header describes the split point as the pointer's normalized position, which stops being the whole truth once snapping is on, so the description has to mention it.

Tests should pin the untouched default first: with no configuration, 605 / 1200 comes out unchanged. Then come the pull to 0.5 at 5 units, no pull at 20 units, no pull at the parent's edges, and a horizontal split measured against height rather than width. An Alt case should check that releasing the key without moving does not change the end point, and that the flag is true inside an end listener and false afterwards. I would keep the distances clear of exactly 8, since the comparison is inclusive but runs on floats.

@@ -3,8 +3,10 @@
  * sizes itself on their boundary and reports every pointer interaction (enter, exit, click,
  * potential drag, drag start, drag, drag end) as an event on its own EventSystem rather than
  * changing the panels itself. Drag events carry a split point: the pointer's position normalized
- * to 0–1 across the parent along the split axis. SetPanels must run before Refresh or any drag,
- * because those read the parent rect, panel anchors and split mode it caches. Highlights are
+ * to 0–1 across the parent along the split axis. Snapping is off by default; when it is on, a
+ * point close to an even division of the parent is reported as that division, unless Alt is held.
+ * SetPanels must run before Refresh or any drag, because those read the parent rect, panel anchors
+ * and split mode it caches. Highlights are
  * pooled images spawned under the handle and recycled when switched off.
  */
 using CardCreator.Events;
@@ -39,6 +41,17 @@
         [SerializeField] private VectorImageData horizontalIconData = null;
         [SerializeField] private VectorImageData verticalIconData = null;
 
+        [Header("Snapping")]
+        // Number of equal parts the parent is divided into along the split axis. A drag snaps to
+        // the boundaries between those parts. Below 2 there is no such boundary, so snapping is
+        // off. Example: 12 offers halves, thirds, quarters and sixths.
+        [Tooltip("Equal parts of the parent whose boundaries a drag snaps to. Below 2 turns snapping off.")]
+        [SerializeField] private int snapDivisions = 0;
+        // Measured in the parent's local units rather than as a fraction, so the pull feels the
+        // same in small and large parents.
+        [Tooltip("How close, in local units, the pointer must be to a boundary to snap to it.")]
+        [SerializeField] private float snapDistance = 8f;
+
         private EventSystem events;
         private FormatPanelController firstPanel;
         private FormatPanelController secondPanel;
@@ -51,7 +64,14 @@
         private bool isPointerOverHandle;
         private Image backgroundImage;
         private Image highlightImage;
-
+        private bool isSnappingSuspended;
+        private bool isSnapped;
+
+        /// <summary>
+        /// True while the split point of the current drag or drag end event was snapped to a
+        /// division of the parent instead of following the pointer exactly.
+        /// </summary>
+        public bool IsSnapped => isSnapped;
         public EventSystem Events => events;
         public SplitMode SplitMode => splitMode;
         public FormatPanelController FirstPanel => firstPanel;
@@ -96,6 +116,22 @@
             // The split orientation comes from the first panel's model only; the second panel's
             // value is not read.
             splitMode = firstPanel.Panel.SplitMode;
+        }
+
+        /// <summary>
+        /// Configures snapping for this handle, replacing the values set on the prefab. A change
+        /// made during a drag applies from the next pointer event on.
+        /// </summary>
+        /// <param name="divisions">
+        /// Number of equal parts of the parent; fewer than 2 turns snapping off.
+        /// </param>
+        /// <param name="distance">
+        /// Reach of each boundary in the parent's local units; zero or less turns snapping off.
+        /// </param>
+        public void SetSnapping(int divisions, float distance)
+        {
+            snapDivisions = divisions;
+            snapDistance = distance;
         }
 
         public void Refresh(float spacing)
@@ -191,12 +227,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Alt is read here only and remembered for OnEndDrag. Otherwise releasing the key just
+            // before the button would make the split jump at the end of the drag.
+            isSnappingSuspended = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
             events.TriggerEvent(new SplitHandleDragEvent(this, eventData, GetSplitPoint(eventData)));
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             events.TriggerEvent(new SplitHandleEndDragEvent(this, eventData, GetSplitPoint(eventData)));
+            // Cleared only after the event, so its listeners can still read IsSnapped.
+            isSnapped = false;
         }
 
         private float GetSplitPoint(PointerEventData eventData)
@@ -209,7 +250,35 @@
             Vector2 normalizedEventPoint = new Vector2(Mathf.InverseLerp(panelsRect.xMin, panelsRect.xMax, localEventPoint.x), Mathf.InverseLerp(panelsRect.yMin, panelsRect.yMax, localEventPoint.y));
             // A horizontal split uses the y fraction and a vertical split the x fraction, matching
             // the axis RefreshHandle uses to place the handle.
-            return splitMode == SplitMode.Horizontal ? normalizedEventPoint.y : normalizedEventPoint.x;
+            bool isHorizontal = splitMode == SplitMode.Horizontal;
+            float splitPoint = isHorizontal ? normalizedEventPoint.y : normalizedEventPoint.x;
+            float parentLength = isHorizontal ? panelsRect.height : panelsRect.width;
+            return SnapSplitPoint(splitPoint, parentLength);
+        }
+
+        private float SnapSplitPoint(float splitPoint, float parentLength)
+        {
+            isSnapped = false;
+            if (isSnappingSuspended || snapDivisions < 2 || snapDistance <= 0f)
+            {
+                return splitPoint;
+            }
+
+            // Only inner boundaries are candidates. Snapping to 0 or 1 would pull the split onto
+            // the parent's own edge and leave a panel without any size.
+            int division = Mathf.Clamp(Mathf.RoundToInt(splitPoint * snapDivisions), 1, snapDivisions - 1);
+            float snappedPoint = (float)division / snapDivisions;
+
+            // Example: 12 divisions and distance 8 over a length of 1200. A point 5 units beside
+            // the center becomes 0.5, one 20 units beside it is returned unchanged.
+            float distance = Mathf.Abs(snappedPoint - splitPoint) * parentLength;
+            if (distance > snapDistance)
+            {
+                return splitPoint;
+            }
+
+            isSnapped = true;
+            return snappedPoint;
         }
 
         private void RefreshHandle(float spacing)
